The Cancel button in the settings window does not cancel anything. It only hides the window, and whatever the user changed stays in the controls, so the next save writes it anyway. That includes the save that runs when the program shuts down. Cancel should throw away unapplied edits and put the controls back to the values last applied.

The Apply button should show whether there is anything to apply, and should stay available after a failed write.

A stored interval or volume outside the window's allowed range should no longer stop the window from being built.

Today the window copies every field of the shared ConfigNode into its controls once, inside the constructor, and never again. Saving goes the other way in ButtonSave_Click: it copies each control back into ConfigNodeDat, pushes SleepTime into NetworkTimer.Interval and serialises the node to a temporary file that then replaces the config file. ButtonCancel_Click only sets Visible to false. Its own comment says the edited values stay in the controls and are written on the next save, "including the save made on close". ConfigForm_FormClosing calls ButtonSave_Click for every close reason, so a change the user meant to discard reaches the file at shutdown at the latest.

Here is a concrete case. ViewTag is true in the config. The user unticks the box, clicks キャンセル, and later quits the program. The shutdown close saves, and ViewTag=false ends up in the file. The user did the opposite of applying. This comes from the design, not from a slip in one line: the form has no way to copy the config back into the controls except the constructor, so Cancel has nothing to call.

The fix I want is to move the "config into controls" block out of the constructor into its own method, LoadControlsFromConfig. The constructor calls it once and Cancel calls it again before hiding. I keep the window position out of that method and still set Location only in the constructor. If Cancel also restored ConfigFormPos, the window would jump back to its last saved spot every time the user cancelled after moving it. That is surprising, and it has nothing to do with discarding setting edits. The save on close still records the position, as it does now.

There is another option: leave Cancel alone and stop saving on a user close. That does not help, because the shutdown path saves too, and it would also stop the position from being recorded. A second option is to keep a snapshot of the control values when the window opens and restore that. But the config node is already the record of what was last applied, since ButtonSave_Click writes every control into it. Reading from it directly keeps one source of truth.

Once the load runs at any moment the user clicks Cancel, and not only during construction, its range problems matter more. The present lines set RssTime.Value to SleepTime / 60 / 1000 and VolumeBar.Value to SoundVolume with no checks. The comments even warn that the result must lie within 10..60 and 0..100 or the assignment throws. For example, a config file holding SleepTime 300000 gives 300000 / 60 / 1000 = 5, which is below RssTime.Minimum of 10. The setter throws, the finally block disposes the half-built form, and the exception leaves the constructor. A SoundVolume of 120 fails the same way against VolumeBar.Maximum of 100. With the new method I clamp both into the control's own Minimum and Maximum with Math.Max and Math.Min, which exist for decimal and int. The 5-minute value then shows as 10 and the 120 volume as 100. I rewrite both comments to say values are pulled to the nearest bound.

The second half of the request is that Apply should show whether anything is pending. I add HasPendingChanges, which compares every control with the field it is saved to. RssTime.Value times 60 times 1000 is compared with SleepTime, and that is the same arithmetic ButtonSave_Click uses. Each checkbox is compared with its boolean, and VolumeBar.Value with SoundVolume. BrowserString.Text is compared with BrowserPath. For that one I treat a null BrowserPath as an empty string, because assigning null to a TextBox makes Text read back as "". Without that, a config with no browser set would always look changed. UpdatePendingState sets ButtonSave.Enabled from the result.

The clamping has a visible effect here. With SleepTime 300000 the spinner shows 10, and 10 × 60 × 1000 = 600000 differs from 300000, so Apply starts out enabled. I think that is right, because pressing it would really change the stored interval. The same happens for a SleepTime that is not a whole number of minutes. For example, 610000 shows as 10 through integer division and also counts as pending.

To keep the state current I need change notifications from every control. The handlers attach in the config-taking constructor, after the first load and position assignment and before the first UpdatePendingState. They go on RssTime.ValueChanged, VolumeBar.ValueChanged, BrowserString.TextChanged and CheckedChanged of the thirteen checkboxes. I do not attach them in InitializeComponent. The parameterless constructor leaves ConfigNodeDat null, and any user click on a checkbox there would otherwise hit HasPendingChanges with a null config. The existing VolumeBar_Scroll stays as it is for the percentage label. ValueChanged covers the pending state, and it also fires when Cancel resets the bar in code, which Scroll would not. BrowserString is read-only, so its text only changes through the browse dialog or the reload, and both raise TextChanged.

While LoadControlsFromConfig runs, each assignment that changes a control's value raises its event, so UpdatePendingState runs several times during a reload. The intermediate results can be wrong while half the controls are reloaded. That is harmless because the state is only read by the button's Enabled property, and Cancel calls UpdatePendingState once more after the load finishes. The constructor does the same after attaching the handlers.

One case needs care: a failed write. ButtonSave_Click copies the controls into ConfigNodeDat before it serialises. When the serializer throws InvalidOperationException, the in-memory node already matches the controls even though the file does not. A pure comparison would then report nothing pending and grey out Apply, and the user could not retry. I add a saveFailed field that the catch block sets before it returns, and HasPendingChanges returns true while it is set. The success path clears it after the replacement file is moved into place, then refreshes the button. Exceptions the catch does not handle, such as the FileStream constructor failing, behave as before. That is outside this task.

Next I check that the callers keep working. The program builds the form through the three-argument constructor and reuses it by hiding. The settings test fetches it by the name Configform. No public member changes. The constructor still disposes and rethrows on failure, but fewer inputs now fail. OK still saves and hides. Every close still saves, so the comment in ConfigForm_FormClosing stays true. After a Cancel, that close-time save writes values equal to the config, so nothing discarded returns. I also give ButtonSave and ButtonCancel tooltips in the form's existing Japanese style. They explain that Apply is only available when there are unapplied changes and that Cancel throws them away. Without the tooltips a disabled Apply button would look broken.

If saveFailed is set and the user presses Cancel, the reload restores the in-memory node, which still holds the values that failed to reach the file. Apply stays enabled because the file really is behind. Typing into the RssTime box without committing does not raise ValueChanged until the control validates, so the button catches up a moment later. ButtonSave_Click uses Value the same way, so the two stay consistent.

A test should pin down a few things. Untick a box, Cancel, and the box is ticked again with Apply disabled. Any change enables Apply, and changing it back disables it again. After a successful Apply the button is disabled. A config with SleepTime 300000 or SoundVolume 120 builds a window showing 10 and 100, with Apply enabled. A null BrowserPath does not by itself enable Apply.

@@ -79,6 +79,12 @@
         private Label SoundVolumeText;
         
         private XmlSerializer serializer;
+        
+        /// <summary>
+        /// Set when the last write of the config file failed, so Apply stays available even though
+        /// the in-memory config already matches the controls.
+        /// </summary>
+        private bool saveFailed;
 
         /// <summary>
         /// The config, timer and logger are held, not copied, so saving changes what the rest of
@@ -94,28 +100,14 @@
                 // The config folder must already exist, since saving creates the .tmp file there
                 // without creating directories.
                 this.ConfigFileName = Path.Combine(System.Windows.Forms.Application.StartupPath, "config", "Config.xml");
-                // Milliseconds to whole minutes, e.g. 600000 / 60 / 1000 = 10. The result must lie
-                // within RssTime's 10..60 range, or setting Value throws.
-                this.RssTime.Value = this.ConfigNodeDat.SleepTime / 60 / 1000;
-                this.BrowserString.Text = this.ConfigNodeDat.BrowserPath;
-                this.hServerCheck.Checked = this.ConfigNodeDat.hServer;
-                this.keywordcheck.Checked = this.ConfigNodeDat.keywordCvt;
-                this.UpdateSync.Checked = this.ConfigNodeDat.UpdateSync;
-                this.LivetubeJson.Checked = this.ConfigNodeDat.LivetubeJson;
-                this.DisableProgramListByBrowser.Checked = this.ConfigNodeDat.DisableProgramListByBrowser;
-                this.DisableFirstNotify.Checked = this.ConfigNodeDat.DisableFirstNotify;
-                this.DontShowNiconico.Checked = this.ConfigNodeDat.DontShowNiconico;
-                // SoundVolume must lie within 0..100, the trackbar's range, or this throws.
-                this.VolumeBar.Value = this.ConfigNodeDat.SoundVolume;
-                this.ViewProgramSite.Checked = this.ConfigNodeDat.ViewProgramSite;
-                this.ViewTotalUserNum.Checked = this.ConfigNodeDat.ViewTotalUserNum;
-                this.ViewMaxUserNum.Checked = this.ConfigNodeDat.ViewMaxUserNum;
-                this.ViewUserNum.Checked = this.ConfigNodeDat.ViewUserNum;
-                this.ViewCommentNum.Checked = this.ConfigNodeDat.ViewCommentNum;
-                this.ViewTag.Checked = this.ConfigNodeDat.ViewTag;
-                this.SoundVolumeText.Text = "お知らせ音のボリューム：" + System.Convert.ToString(this.VolumeBar.Value) + "％";
-                // StartPosition is Manual, so this saved position is used as is.
+                this.LoadControlsFromConfig();
+                // StartPosition is Manual, so this saved position is used as is. It is read only
+                // here, so cancelling later does not move the window back.
                 this.Location = this.ConfigNodeDat.ConfigFormPos;
+                // Attached after the first load, and only in this constructor, so the pending
+                // check always has a config to compare with.
+                this.AttachChangeHandlers();
+                this.UpdatePendingState();
                 // Set only after every step succeeds. If any assignment throws, the finally block
                 // disposes the half-built form and the exception still propagates.
                 disposeOnError = true;
@@ -390,6 +382,7 @@
             this.ButtonSave.Text = "適用";
             this.ButtonSave.UseVisualStyleBackColor = true;
             this.ButtonSave.Click += new System.EventHandler(this.ButtonSave_Click);
+            this.ToolTip.SetToolTip(this.ButtonSave, "未適用の変更がある時だけ押せます。");
             // 
             // ButtonCancel
             // 
@@ -401,6 +394,7 @@
             this.ButtonCancel.Text = "キャンセル";
             this.ButtonCancel.UseVisualStyleBackColor = true;
             this.ButtonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
+            this.ToolTip.SetToolTip(this.ButtonCancel, "未適用の変更を破棄して、最後に適用した設定に戻します。");
             // 
             // ButtonOK
             // 
@@ -569,6 +563,102 @@
         
         private void VolumeBar_Scroll(object sender, EventArgs e) {
             this.SoundVolumeText.Text = "お知らせ音のボリューム：" + System.Convert.ToString(this.VolumeBar.Value) + "％";
+        }
+        
+        /// <summary>
+        /// Copies the shared ConfigNode into the controls. Used when the form is built and when
+        /// Cancel throws away unapplied edits. The window position is not touched here.
+        /// </summary>
+        private void LoadControlsFromConfig() {
+            // Milliseconds to whole minutes, e.g. 600000 / 60 / 1000 = 10. A stored value outside
+            // RssTime's 10..60 range is pulled to the nearest bound instead of throwing.
+            decimal minutes = this.ConfigNodeDat.SleepTime / 60 / 1000;
+            this.RssTime.Value = Math.Max(this.RssTime.Minimum, Math.Min(this.RssTime.Maximum, minutes));
+            this.BrowserString.Text = this.ConfigNodeDat.BrowserPath;
+            this.hServerCheck.Checked = this.ConfigNodeDat.hServer;
+            this.keywordcheck.Checked = this.ConfigNodeDat.keywordCvt;
+            this.UpdateSync.Checked = this.ConfigNodeDat.UpdateSync;
+            this.LivetubeJson.Checked = this.ConfigNodeDat.LivetubeJson;
+            this.DisableProgramListByBrowser.Checked = this.ConfigNodeDat.DisableProgramListByBrowser;
+            this.DisableFirstNotify.Checked = this.ConfigNodeDat.DisableFirstNotify;
+            this.DontShowNiconico.Checked = this.ConfigNodeDat.DontShowNiconico;
+            // SoundVolume outside 0..100, the trackbar's range, is pulled to the nearest bound.
+            this.VolumeBar.Value = Math.Max(this.VolumeBar.Minimum, Math.Min(this.VolumeBar.Maximum, this.ConfigNodeDat.SoundVolume));
+            this.ViewProgramSite.Checked = this.ConfigNodeDat.ViewProgramSite;
+            this.ViewTotalUserNum.Checked = this.ConfigNodeDat.ViewTotalUserNum;
+            this.ViewMaxUserNum.Checked = this.ConfigNodeDat.ViewMaxUserNum;
+            this.ViewUserNum.Checked = this.ConfigNodeDat.ViewUserNum;
+            this.ViewCommentNum.Checked = this.ConfigNodeDat.ViewCommentNum;
+            this.ViewTag.Checked = this.ConfigNodeDat.ViewTag;
+            this.SoundVolumeText.Text = "お知らせ音のボリューム：" + System.Convert.ToString(this.VolumeBar.Value) + "％";
+        }
+        
+        /// <summary>
+        /// Makes every edit to a saved control refresh the Apply button.
+        /// </summary>
+        private void AttachChangeHandlers() {
+            System.EventHandler changed = new System.EventHandler(this.Control_Changed);
+            this.RssTime.ValueChanged += changed;
+            this.VolumeBar.ValueChanged += changed;
+            this.BrowserString.TextChanged += changed;
+            CheckBox[] boxes = new CheckBox[] {
+                        this.hServerCheck,
+                        this.keywordcheck,
+                        this.UpdateSync,
+                        this.LivetubeJson,
+                        this.DisableProgramListByBrowser,
+                        this.DisableFirstNotify,
+                        this.DontShowNiconico,
+                        this.ViewProgramSite,
+                        this.ViewTotalUserNum,
+                        this.ViewMaxUserNum,
+                        this.ViewUserNum,
+                        this.ViewCommentNum,
+                        this.ViewTag};
+            foreach (CheckBox box in boxes) {
+                box.CheckedChanged += changed;
+            }
+        }
+        
+        private void Control_Changed(object sender, EventArgs e) {
+            this.UpdatePendingState();
+        }
+        
+        /// <summary>
+        /// True when applying would change the config, or when the last write failed.
+        /// </summary>
+        private bool HasPendingChanges() {
+            if (this.saveFailed) {
+                return true;
+            }
+            // Same conversion as ButtonSave_Click uses, minutes to milliseconds.
+            if ((this.RssTime.Value * 60 * 1000) != this.ConfigNodeDat.SleepTime) {
+                return true;
+            }
+            // A TextBox given null reads back as an empty string, so null counts as empty here.
+            string browserPath = this.ConfigNodeDat.BrowserPath ?? string.Empty;
+            return (this.BrowserString.Text != browserPath)
+                        || (this.hServerCheck.Checked != this.ConfigNodeDat.hServer)
+                        || (this.keywordcheck.Checked != this.ConfigNodeDat.keywordCvt)
+                        || (this.UpdateSync.Checked != this.ConfigNodeDat.UpdateSync)
+                        || (this.LivetubeJson.Checked != this.ConfigNodeDat.LivetubeJson)
+                        || (this.DisableProgramListByBrowser.Checked != this.ConfigNodeDat.DisableProgramListByBrowser)
+                        || (this.DisableFirstNotify.Checked != this.ConfigNodeDat.DisableFirstNotify)
+                        || (this.DontShowNiconico.Checked != this.ConfigNodeDat.DontShowNiconico)
+                        || (this.VolumeBar.Value != this.ConfigNodeDat.SoundVolume)
+                        || (this.ViewProgramSite.Checked != this.ConfigNodeDat.ViewProgramSite)
+                        || (this.ViewTotalUserNum.Checked != this.ConfigNodeDat.ViewTotalUserNum)
+                        || (this.ViewMaxUserNum.Checked != this.ConfigNodeDat.ViewMaxUserNum)
+                        || (this.ViewUserNum.Checked != this.ConfigNodeDat.ViewUserNum)
+                        || (this.ViewCommentNum.Checked != this.ConfigNodeDat.ViewCommentNum)
+                        || (this.ViewTag.Checked != this.ConfigNodeDat.ViewTag);
+        }
+        
+        /// <summary>
+        /// Enables Apply only while there is something to apply.
+        /// </summary>
+        private void UpdatePendingState() {
+            this.ButtonSave.Enabled = this.HasPendingChanges();
         }
         
         private void ButtonSave_Click(object sender, EventArgs e) {
@@ -612,6 +702,10 @@
                 this.logger.WriteLine((inner != null) ? inner.Message : errmsg.Message);
                 this.fs.Close();
                 File.Delete(this.ConfigFileName + ".tmp");
+                // The config in memory already holds the new values, so keep Apply available for
+                // a retry.
+                this.saveFailed = true;
+                this.UpdatePendingState();
                 return;
             }
             this.fs.Close();
@@ -623,6 +717,8 @@
             }
             System.Diagnostics.Debug.WriteLine("コンフィグXML書き出し完了");
             this.logger.WriteLine(" [Info]: コンフィグXML書き出し完了");
+            this.saveFailed = false;
+            this.UpdatePendingState();
         }
         
         private void ButtonOK_Click(object sender, EventArgs e) {
@@ -632,11 +728,14 @@
         }
         
         /// <summary>
-        /// Hides without writing anything. Edited values stay in the controls and are written on
-        /// the next save, including the save made on close.
+        /// Hides without writing anything and puts the controls back to the values last applied,
+        /// so discarded edits are not written by a later save, including the save made on close.
+        /// The window position is kept.
         /// </summary>
         private void ButtonCancel_Click(object sender, EventArgs e) {
             System.Diagnostics.Debug.WriteLine("コンフィグフォームキャンセルクリック");
+            this.LoadControlsFromConfig();
+            this.UpdatePendingState();
             this.Visible = false;
         }
 
